The connection observer asks for a server connection and then waits for the answer with no limit, so one lost answer halts connection watching until someone stops it. Limit that wait to two minutes, then warn that the server is unavailable and carry on retrying.

After the database check succeeds, the observer posts ConnectionsObserverConnectRequested and calls waitEvent.WaitOne() with no argument. That wait ends only when SetSrvConnectionResult or StopObserve signals the event, as the comment above it admits. If the request is dropped or its handler fails before reporting, the thread stays there for good. The loop has a retry interval of 30 * 1000 ms, but a round whose answer never comes cannot reach it.

I give the wait its own limit, srvResponseTimeOut, at 120 * 1000 ms. Reusing reconnectTimeOut would be shorter, but it describes the pause between attempts, and 30 seconds could cut off a connection that is merely slow. When the limit passes, I report CONNECT_SRV_NOT_AVAILABLE and let the round fall through to the existing pause between rounds, so a silent server is retried like any other failed attempt. TMainController creates the observer with two arguments, and that call stays valid.

Giving up on an answer means it may still arrive later. Its signal could stay on the event and make the next round's wait return at once, before the new request is answered. So I reset the event right after clearing srvConnectionEstablished. This cannot swallow a stop request, provided StopObserve sets shouldStop before it signals: the flag is checked straight after the reset. The success check also comes before the timeout warning, so a positive answer landing just as the limit expires still counts. A server that always needs more than two minutes would no longer be accepted, so the limit has to be checked against real connection times.

With a negative answer after 5 seconds, both versions wake, find srvConnectionEstablished false and go on to the pause, with no additional warning. With no answer at all, the present wait never returns, while the new one returns false after 120 seconds, warns and moves on. A test should pin down that silent case, a stop during the wait, and a late answer that must not end the next round's wait early.

@@ -23,6 +23,11 @@
         /// Интервал между попытками соединения - после потери соединения.
         /// </summary>
         private const int reconnectTimeOut = 30 * 1000;
+
+        /// <summary>
+        /// Сколько ждать ответа о соединении с сервером, прежде чем считать попытку неудачной.
+        /// </summary>
+        private const int srvResponseTimeOut = 120 * 1000;
 
         /// <summary>
         /// Set once in the constructor and never null, since the constructor throws on null.
@@ -137,12 +142,15 @@
                         // Reset before posting the request, so a result left from an earlier round
                         // cannot count as success.
                         srvConnectionEstablished = false;
+                        // Drops the signal of an answer that came after its round had timed out.
+                        // A stop request is not lost: shouldStop is checked right below.
+                        waitEvent.Reset();
                         if (shouldStop)
                             break;
                         PostMessage(MessageType.ConnectionsObserverConnectRequested);
-                        // No timeout here: if neither SetSrvConnectionResult nor StopObserve is
-                        // called, Observe blocks forever.
-                        waitEvent.WaitOne();
+                        // The answer may never come, so the wait is limited; a round without an
+                        // answer is treated as a failed attempt.
+                        bool answered = waitEvent.WaitOne(srvResponseTimeOut, false);
                         if (shouldStop)
                             break;
                         if (srvConnectionEstablished)
@@ -154,6 +162,8 @@
                             // needs a new call to Observe.
                             break;
                         }
+                        if (!answered)
+                            WriteErrorMessage(TDMError.CONNECT_SRV_NOT_AVAILABLE);
                     }
                     // Waits between rounds; StopObserve or a late SetSrvConnectionResult can cut
                     // the wait short.
